Loading a trip log from a file currently overwrites the log held for the device. The next event on the device then replaces the file on screen without notice, a cleared device log wipes it, and reopening the device presents the file's entries as the device's own.

A loaded file should stay on screen, clearly labelled, until the user uploads from the device, and it should survive reopening. The device log should keep following the device meanwhile, with a visible hint when it changes. Upload should always return to the device log. Export should be available only when the shown log has entries.

The control has one field, m_MessageLogEntries, for two different things. ReadAllEvents puts the device's messages there, and barButtonItemLoadFile_ItemClick puts the entries parsed from a file there. After a file is loaded, nothing records where the entries came from, while LastOID still describes the last device read. From then on, the entries and LastOID no longer belong together.

The counter handler shows the consequence most clearly. Suppose the device log has been read with LastOID 17, and the user then loads a file with 40 entries. When the counter becomes 18, the clause LastOID != null && LastOID.Value != 18 is true, so ReadAllEvents runs and assigns output.Messages over the 40 file entries. The user loses the file while reading it. When the counter becomes 0 instead, the second check finds 40 entries, sets MessageLogEntries to null and empties the grid, although a cleared device says nothing about a file.

The opposite failure exists as well. If no device read has set LastOID and a file is open, a counter of 18 matches neither clause: the count is 40 rather than 0, and LastOID is null. The device log is then not read at all, because the file's entries count as device entries. The comment in the handler even describes this fall-through.

Dispose carries the confusion into the saved state. It stores m_MessageLogEntries under the device ID, and ShowItem reads it back from there, so a file opened once is presented as the device's own log at the next visit. If the counter still equals the saved LastOID, the handler sees nothing to do, and the wrong log stays until the device records something new or the user uploads.

I want the two logs held separately. m_MessageLogEntries keeps its name and its place in the property bag, but from now on it only ever holds the device log. A small private class, FileLog, holds the entries loaded from a file and a DeviceLogChanged flag. The field m_FileLog is null whenever the device log is on screen, so there is no separate mode flag that could disagree with the data.

The public MessageLogEntries getter continues to return what the grid shows, which is also what it returns today after a file is loaded. It picks the file entries if there are any and otherwise the device log, with the same empty collection as a substitute for null. Its private setter goes away, because assigning to "the shown log" is exactly the ambiguity that causes the problem. Device code assigns through DeviceLogEntries instead.

A simpler remedy would be to ignore counter changes while a file is open. I reject it because the device log would become stale, and returning from the file would then need some deferred comparison. It would also leave the device unread in the case where LastOID is null. Letting the handler work on the device log at all times keeps its existing rules and only changes which collection they look at.

With the same inputs, the new code behaves as follows. At LastOID 17 and counter 18, IsDeviceReadRequired returns true, ReadAllEvents replaces the device log and updates LastOID from its first entry, and the 40 file entries stay in the grid. At counter 0, the device log and LastOID are cleared if the device log had entries, and the file stays. With LastOID null, an empty device log and counter 18, a read now takes place behind the file. At LastOID 17 and counter 17, nothing happens, as before.

While a file is shown, a change of the device log must not rebind the grid or call RefreshData, since RefreshData collapses the detail rows the user may have open. UpdateDeviceLogView therefore only sets DeviceLogChanged and renews the caption in that case. When the device log is on screen, it calls UpdateMessages as the read path does today, and the counter-0 path still calls RefreshData afterwards.

The user has to be able to tell the two logs apart, so the messages view gets a caption while a file is open, and the text changes once the device log has changed. The texts are plain literals, in line with the "Load Trip Log" title already passed to ReadBinaryFile, so they are not translated. The saved layout probably includes the caption settings and is shared between devices. UpdateMessages runs after the layout is restored in ShowItem and always sets both the text and its visibility, so a caption cannot leak to another device.

Leaving the file needs no new button. Upload already means "give me the device log", so its handler closes the file log first and then reads. If the read fails, the user sees the device log as last known instead of remaining on the file. That differs from today, where a failed read leaves the file on screen, but it gives a reliable way back even when the device does not answer. CloseFileLog also calls RefreshData, because ApplyResource only reaches the shown log, and a culture change may have happened while the device log was hidden.

Export needs attention for the same reason. UpdateMessages only ever sets barButtonItemExport.Enabled to true. With two logs to switch between, closing a file over an empty device log would leave Export enabled for an empty grid. Assigning the result of Any() directly covers that, and it also disables Export when a device log is cleared. The call to DisableCommandsForTd400 stays last, so its restriction still wins.

Reopening should not lose the file, because today it does come back, only under the wrong identity. I store the FileLog object under the device ID with a "FileLog" suffix, next to the "LastOID" entry, and write null when no file is open so that an older one is not revived. LastOID can already be null when it is stored, so the bag evidently has to accept null. Loading a second file over the first carries the DeviceLogChanged flag along, since the user still has not seen the changed device log.

Tests should pin down the counter cases with a file open: 18 against LastOID 17, 0 with a filled device log, and 18 with no LastOID, each checking that MessageLogEntries still returns the file entries while LastOID follows the device. They should also cover closing and reopening with a file open, upload with a failing read command, and Export being disabled after returning to an empty device log. It still has to be checked by hand whether the caption appears in exported output, because the exporter receives the same view.

@@ -4,9 +4,13 @@
  * grid layout, entries and LastOID from the cockpit property bag, fills the grid, and then checks
  * in a callback on the device's trip-log channel. When that counter changes, the callback compares
  * it with LastOID and may call ReadAllEvents. ReadAllEvents runs the device's read command and
- * replaces the entries and LastOID. UpdateMessages rebinds the grid and sets which toolbar buttons
- * are enabled. Dispose checks the callback out and writes layout, entries and LastOID back to the
- * bag.
+ * replaces the device log and LastOID. UpdateMessages rebinds the grid and sets which toolbar
+ * buttons are enabled. Dispose checks the callback out and writes layout, entries and LastOID back
+ * to the bag.
+ *
+ * A log loaded from a file is kept apart from the device log. While it is open, the grid shows the
+ * file, and counter changes only update the device log behind it. The upload button closes the file
+ * and returns to the device log. An open file is saved in the bag under its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,37 @@
     public class TripLogDisplayControl : DisplayControl
     {
         /// <summary>
+        /// Holds a trip log that was loaded from a file. It is stored in the cockpit property bag as
+        /// a whole, so that a later instance of this control can show the same file again.
+        /// </summary>
+        private class FileLog
+        {
+            #region Construction
+
+            public FileLog(IMessageLogEntries entries)
+            {
+                Entries = entries;
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// The entries read from the file. They never change after construction.
+            /// </summary>
+            public IMessageLogEntries Entries { get; private set; }
+
+            /// <summary>
+            /// True once the device log was re-read or cleared while a file was shown, so that the
+            /// user has not seen its current state yet.
+            /// </summary>
+            public bool DeviceLogChanged { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Holds a snapshot of the messages grid layout, so that a later instance of this control
         /// can reapply it.
         /// </summary>
@@ -84,9 +119,15 @@
         /// </summary>
         private Device m_Device;
         /// <summary>
-        /// May be null. The MessageLogEntries getter substitutes an empty collection in that case.
+        /// The log of the device, never that of a file. May be null. The DeviceLogEntries getter
+        /// substitutes an empty collection in that case.
         /// </summary>
         private IMessageLogEntries m_MessageLogEntries;
+        /// <summary>
+        /// The log loaded from a file, which is shown in place of the device log. Null while the
+        /// device log is shown.
+        /// </summary>
+        private FileLog m_FileLog;
 
         private IContainer components;
         private GridControl gridControl;
@@ -151,7 +192,23 @@
         /// </summary>
         public OID LastOID { get; set; }
 
+        /// <summary>
+        /// The entries shown in the grid: those of the open file, or else those of the device.
+        /// Never returns null.
+        /// </summary>
         public IMessageLogEntries MessageLogEntries
+        {
+            get
+            {
+                return IsFileLogShown ? m_FileLog.Entries : DeviceLogEntries;
+            }
+        }
+
+        /// <summary>
+        /// The entries of the device, whether or not they are shown at the moment. LastOID always
+        /// belongs to these entries.
+        /// </summary>
+        private IMessageLogEntries DeviceLogEntries
         {
             get
             {
@@ -159,9 +216,17 @@
                 // collection, which is not stored.
                 return m_MessageLogEntries ?? new MessageLogEntries();
             }
-            private set
+            set
             {
                 m_MessageLogEntries = value;
+            }
+        }
+
+        private bool IsFileLogShown
+        {
+            get
+            {
+                return m_FileLog != null;
             }
         }
 
@@ -185,14 +250,14 @@
         }
 
         /// <summary>
-        /// Applies device-dependent resources to the current entries. When the field is null, they
-        /// are applied to a temporary empty collection that is then dropped. Detail rows are
-        /// collapsed before the grid re-reads its data source.
+        /// Applies device-dependent resources to the shown entries only. A device log hidden behind
+        /// a file gets them in CloseFileLog. Detail rows are collapsed before the grid re-reads its
+        /// data source.
         /// </summary>
         public override void RefreshData()
         {
             base.RefreshData();
-            (m_MessageLogEntries ?? new MessageLogEntries()).ApplyResource(m_Device);
+            MessageLogEntries.ApplyResource(m_Device);
             gridViewMessages.CollapseAllDetails();
             gridControl.RefreshDataSource();
         }
@@ -217,8 +282,11 @@
             {
                 memento.Restore(this);
             }          
-            // Reads the entries that Dispose stored under this device's ID.
-            MessageLogEntries = Workbench.CockpitPropertyBag.GetBag(GetType()).GetValue<IMessageLogEntries>(m_Device.ID.ToString());
+            // Reads the device log that Dispose stored under this device's ID.
+            DeviceLogEntries = Workbench.CockpitPropertyBag.GetBag(GetType()).GetValue<IMessageLogEntries>(m_Device.ID.ToString());
+            // A file that was open when the device was last shown is shown again. Null means that
+            // the device log is shown.
+            m_FileLog = Workbench.CockpitPropertyBag.GetBag(GetType()).GetValue<FileLog>(m_Device.ID.ToString() + "FileLog");
             // Restored before UpdateMessages and registration so the first counter event compares
             // against the saved OID instead of re-reading.
             LastOID = Workbench.CockpitPropertyBag.GetBag(GetType()).GetValue<OID>(m_Device.ID.ToString() + "LastOID");
@@ -259,6 +327,9 @@
                     // An empty collection is stored instead of null when nothing is loaded.
                     Workbench.CockpitPropertyBag.GetBag(GetType()).SetValue(m_Device.ID.ToString(), m_MessageLogEntries ?? new MessageLogEntries());
                     Workbench.CockpitPropertyBag.GetBag(GetType()).SetValue(m_Device.ID.ToString() + "LastOID", LastOID);
+                    // Kept under its own key so that a file is never taken for the device log. Null
+                    // is stored as well, so that a file closed in the meantime does not come back.
+                    Workbench.CockpitPropertyBag.GetBag(GetType()).SetValue(m_Device.ID.ToString() + "FileLog", m_FileLog);
 
                     m_Device.DisposeBoilerPlates();
 
@@ -347,14 +418,24 @@
                 // Entries are built from the raw file bytes.
                 TripLogEntries tripLogEntries = new TripLogEntries(buffer);
 
-                // The loaded file replaces the entries, but LastOID is kept.
-                MessageLogEntries = tripLogEntries;
+                // The file is shown in place of the device log. The device log and LastOID are
+                // kept. A pending hint survives loading a second file, because the user still has
+                // not seen the changed device log.
+                m_FileLog = new FileLog(tripLogEntries)
+                {
+                    DeviceLogChanged = IsFileLogShown && m_FileLog.DeviceLogChanged
+                };
                 UpdateMessages();
             }
         }
 
+        /// <summary>
+        /// Returns to the device log and reads it again. The file is closed before the read, so that
+        /// the last known device log is shown even when the read does not succeed.
+        /// </summary>
         private void barButtonItemUpload_ItemClick(object sender, ItemClickEventArgs e)
         {
+            CloseFileLog();
             ReadAllEvents();
         }
 
@@ -373,33 +454,53 @@
                 return;
             }
 
-            // Runs on the UI thread. A counter of 0 clears the log. A nonzero counter triggers a
-            // full re-read when nothing is loaded and no OID is known yet, or when it differs from
-            // LastOID. For example, LastOID 17 with counter 18 re-reads, and counter 17 does
-            // nothing.
-            ControlExtensions.Invoke(this, (System.Action)(() =>
-            {
-                if ((uint)e.Value != 0)
+            // Runs on the UI thread, because the evaluation may rebind the grid.
+            ControlExtensions.Invoke(this, (System.Action)(() => EvaluateMessageCounter((uint)e.Value)));
+        }
+
+        /// <summary>
+        /// Brings the device log in line with the device's message counter. Only the device log and
+        /// LastOID are looked at and changed, so an open file stays as it is.
+        /// </summary>
+        private void EvaluateMessageCounter(uint counter)
+        {
+            if (counter == 0)
+            {
+                // A counter of 0 with an empty device log does nothing. With entries, it clears
+                // both the device log and LastOID.
+                if (DeviceLogEntries.Count != 0)
                 {
-                    // A nonzero counter with loaded entries but no LastOID, as after loading a
-                    // file, matches neither clause. It falls through and changes nothing.
-                    if ((MessageLogEntries.Count == 0 && LastOID == null) || (LastOID != null && LastOID.Value != (uint)e.Value))
+                    DeviceLogEntries = null;
+                    LastOID = null;
+                    UpdateDeviceLogView();
+
+                    // Skipped while a file is shown, because it would collapse the file's details.
+                    if (!IsFileLogShown)
                     {
-                        ReadAllEvents();
-                        return;
+                        RefreshData();
                     }
                 }
-
-                // A counter of 0 with an empty log does nothing. With entries, it clears both
-                // entries and LastOID and rebinds the grid.
-                if ((uint)e.Value == 0 && MessageLogEntries.Count != 0)
-                {
-                    MessageLogEntries = null;
-                    LastOID = null;
-                    UpdateMessages();
-                    RefreshData();
-                }
-            }));
+                return;
+            }
+
+            if (IsDeviceReadRequired(counter))
+            {
+                ReadAllEvents();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a nonzero counter calls for a full re-read. For example, LastOID 17 with
+        /// counter 18 re-reads, and counter 17 does nothing.
+        /// </summary>
+        private bool IsDeviceReadRequired(uint counter)
+        {
+            if (LastOID == null)
+            {
+                // Without a known OID, only an empty device log is read.
+                return DeviceLogEntries.Count == 0;
+            }
+            return LastOID.Value != counter;
         }
 
         #endregion
@@ -424,13 +525,13 @@
 
                 if (m_Device.CmdDeviceActionSucceed)
                 {
-                    // The device's messages replace the current entries outright, including any
-                    // entries loaded from a file.
-                    MessageLogEntries = output.Messages;
-
-                    UpdateMessages();
-
-                    if (MessageLogEntries.Count == 0)
+                    // The device's messages replace the device log outright. A file that is open
+                    // stays on screen.
+                    DeviceLogEntries = output.Messages;
+
+                    UpdateDeviceLogView();
+
+                    if (DeviceLogEntries.Count == 0)
                     {
                         AddTrace(() => Resource.NoMessagesAvailable_CAT_MESSAGE);
                         // No OID is kept for an empty log, so the next nonzero counter forces a
@@ -442,7 +543,7 @@
                     AddTrace(() => Resource.MessagesUpdated_CAT_MESSAGE);
                     // The first entry is taken as the newest. Its OID becomes the value later
                     // compared against the device's message counter.
-                    IMessageLogEntry newestMessageLogEntry = MessageLogEntries.FirstOrDefault();
+                    IMessageLogEntry newestMessageLogEntry = DeviceLogEntries.FirstOrDefault();
                     // For example, if the first entry has OID 42, LastOID becomes 42, and a later
                     // counter value of 42 then triggers no read.
                     LastOID = newestMessageLogEntry != null ? newestMessageLogEntry.OID : null;
@@ -468,22 +569,69 @@
         }
 
         /// <summary>
-        /// Binds the grid to the current entries, which are an empty collection when the field is
-        /// null, and refreshes the view. It then adjusts the toolbar buttons.
+        /// Binds the grid to the shown entries, either those of the open file or those of the
+        /// device, and refreshes the view. It then adjusts the caption and the toolbar buttons.
         /// </summary>
         private void UpdateMessages()
         {
             bindingSourceMessageLogEntry.DataSource = MessageLogEntries;
             gridViewMessages.RefreshData();
-
-            // Export is only ever switched on here. The gateway check below can switch it off
-            // again afterwards.
-            if (MessageLogEntries != null && MessageLogEntries.Any())
-            {
-                barButtonItemExport.Enabled = true;
-            }
-            // Runs after Export is enabled so the gateway restriction always wins.
+            UpdateCaption();
+
+            // Export follows the shown log, so it is switched off again when that log is empty.
+            barButtonItemExport.Enabled = MessageLogEntries.Any();
+            // Runs after Export is set so the gateway restriction always wins.
             DisableCommandsForTd400();
+        }
+
+        /// <summary>
+        /// Called after the device log was replaced or cleared. Rebinds the grid when the device log
+        /// is shown. While a file is shown, the grid is left alone and only the caption tells the
+        /// user about the change.
+        /// </summary>
+        private void UpdateDeviceLogView()
+        {
+            if (IsFileLogShown)
+            {
+                m_FileLog.DeviceLogChanged = true;
+                UpdateCaption();
+                return;
+            }
+            UpdateMessages();
+        }
+
+        /// <summary>
+        /// Labels the messages view while a file is shown and hides the caption otherwise. Both
+        /// settings are always written, because a restored layout may carry those of another device.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = string.Empty;
+            if (IsFileLogShown)
+            {
+                caption = m_FileLog.DeviceLogChanged
+                    ? "Trip log loaded from file (the device log has changed)"
+                    : "Trip log loaded from file";
+            }
+            gridViewMessages.ViewCaption = caption;
+            gridViewMessages.OptionsView.ShowViewCaption = IsFileLogShown;
+        }
+
+        /// <summary>
+        /// Drops the open file and shows the device log again. Does nothing when no file is open.
+        /// </summary>
+        private void CloseFileLog()
+        {
+            if (!IsFileLogShown)
+            {
+                return;
+            }
+
+            m_FileLog = null;
+            UpdateMessages();
+            // The culture may have changed while the device log was hidden, so its resources are
+            // applied again.
+            RefreshData();
         }
 
         private void DisableCommandsForTd400()
